The Standard-shader materials are all set up the same way, and that setup is copied into each factory. Every factory finds the shader, sets the albedo colour, and then writes metallic and smoothness, each guarded by a property check. The torch, glass, portal, painting canvas, plain colour and textured factories all repeat these steps, and the glass material writes the two values in the opposite order. Changing how a basic Standard material is prepared therefore means editing six places and hoping they stay the same. I want that setup written once. Every material must look exactly as it does today.

Every factory except the ripple repeats the same opening steps. CreateEmissive, CreateTransparent, CreatePortalMaterial, CreatePaintingCanvas, OpaqueColor and OpaqueTextured each create a material with Shader.Find("Standard") and assign material.color. Each then has two guarded blocks: one writes _Metallic if the shader has it, and one writes _Glossiness if the shader has it. The only things that differ are three values: the albedo colour, the metallic amount and the smoothness amount. What comes afterwards does differ: emission keywords, blend state and textures. The shared start, however, is about eight lines copied six times. CreateTransparent writes gloss before metallic, and it assigns the colour only after its blend setup; those are the two places the copies disagree. Keeping the copies identical is already left to hand maintenance.

OpaqueColor already does exactly that shared start and nothing more. The obvious shortcut is to have every other factory call OpaqueColor. I am not doing that, because the name would be wrong inside CreateTransparent and CreateEmissive: a glass material built by "OpaqueColor" would confuse the next reader. Instead I am moving the body into a private helper named Standard(color, metallic, gloss), after the shader it uses. OpaqueColor becomes a one-line forward to it. It is public and other code may call it, so its signature and behaviour stay the same. OpaqueTextured builds on the helper with a white tint and then assigns its texture.

Each factory keeps everything that is specific to it. CreateEmissive passes the halved albedo with metallic 0 and gloss 0.4, then sets up emission as before. I am keeping the comment that explains the halving, placed directly above the call. CreateTransparent passes the colour with its alpha, metallic 0 and gloss 0.8. It then sets _Mode, the blend factors, _ZWrite, the keywords and render queue 3000, unchanged. Its comment about alpha controlling opacity moves up to sit beside the call that now uses the colour. CreatePortalMaterial and CreatePaintingCanvas pass white with gloss 0.10 and 0.30 respectively, then assign their main texture. The portal's emission block reads material.mainTexture for _EmissionMap, and that texture is still assigned before the emission block runs, so the portal still glows with its picture.

Order matters here in only one way. Assigning color, mainTexture, _Metallic and _Glossiness only writes independent material properties, so reordering those writes has no visible effect. The reversed gloss and metallic order in the glass factory disappears, with no change in what is rendered. The blend-related SetInt calls and the render queue in CreateTransparent still run after the material is created and are not touched, so the glass still alpha-blends at queue 3000.

Two examples. TorchMaterial comes from CreateEmissive with colour (1, 0.6, 0.2) and strength 3.2. Today the albedo is (0.5, 0.3, 0.1, 1), metallic 0, gloss 0.4 and emission (3.2, 1.92, 0.64). With the helper the albedo, metallic and gloss come from the single Standard call with those same values, and the emission block is unchanged. GlassMaterial with (0.40, 0.55, 0.75, 0.35) gets that colour, gloss 0.8 and metallic 0 in both versions, with SrcAlpha/OneMinusSrcAlpha blending and queue 3000.

Edge cases stay where they were. If Shader.Find returns null, the material constructor now fails inside the helper rather than inside each factory, but the failure is the same. The HasProperty guards keep their meaning, so a shader without _Metallic or _Glossiness is still tolerated. The ripple material uses additive particle shaders, not Standard, so it stays out of this change. The header comment still holds, since every material except the ripple still uses Standard.

Callers see no difference. EnsureCreated still builds the same eight statics through OpaqueTextured, OpaqueColor, CreateTransparent and CreateEmissive. The painting code still gets its portal material from CreatePortalMaterial, whether or not an image is loaded. No public name or signature changes.

A test should build each public factory and check the results. It should compare shader name, color, _Metallic, _Glossiness, renderQueue, the enabled keywords and, where present, _EmissionColor and _EmissionMap against the values listed above. It should include the portal case both with a null image (a generated texture ends up in both main and emission slots) and with a supplied texture (that same instance is in both slots).

@@ -43,18 +43,9 @@
 
     public static Material CreateEmissive(Color color, float strength)
     {
-        var material = new Material(Shader.Find("Standard"));
         // Albedo is halved so the glow comes from emission. With TorchMaterial's strength of 3.2,
         // the emission is (3.2, 1.92, 0.64), above 1 on red and green, so it renders overbright.
-        material.color = new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, 1f);
-        if (material.HasProperty("_Metallic"))
-        {
-            material.SetFloat("_Metallic", 0f);
-        }
-        if (material.HasProperty("_Glossiness"))
-        {
-            material.SetFloat("_Glossiness", 0.4f);
-        }
+        var material = Standard(new Color(color.r * 0.5f, color.g * 0.5f, color.b * 0.5f, 1f), 0f, 0.4f);
         if (material.HasProperty("_EmissionColor"))
         {
             material.EnableKeyword("_EMISSION");
@@ -67,7 +58,8 @@
     // Semi-transparent material (translucent glass).
     public static Material CreateTransparent(Color color)
     {
-        var material = new Material(Shader.Find("Standard"));
+        // The alpha in color sets the opacity, for example 0.35 for GlassMaterial.
+        var material = Standard(color, 0f, 0.8f);
         // Setting _Mode alone only affects the editor's material inspector. The blend factors,
         // disabled depth writes, keywords and queue 3000 below are what make the Standard shader
         // alpha-blend at runtime.
@@ -79,16 +71,6 @@
         material.EnableKeyword("_ALPHABLEND_ON");
         material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
         material.renderQueue = 3000;
-        // The alpha in color sets the opacity, for example 0.35 for GlassMaterial.
-        material.color = color;
-        if (material.HasProperty("_Glossiness"))
-        {
-            material.SetFloat("_Glossiness", 0.8f);
-        }
-        if (material.HasProperty("_Metallic"))
-        {
-            material.SetFloat("_Metallic", 0f);
-        }
         return material;
     }
 
@@ -195,19 +177,10 @@
     // Glowing portal material: emissive, using the given image or a generated gradient canvas.
     public static Material CreatePortalMaterial(Texture2D image, Color top, Color bottom)
     {
-        var material = new Material(Shader.Find("Standard"));
+        var material = Standard(Color.white, 0f, 0.10f);
         // A supplied image replaces the generated gradient and is also used as the emission map,
         // so the portal glows with the picture itself.
         material.mainTexture = image != null ? image : Canvas(top, bottom);
-        material.color = Color.white;
-        if (material.HasProperty("_Metallic"))
-        {
-            material.SetFloat("_Metallic", 0f);
-        }
-        if (material.HasProperty("_Glossiness"))
-        {
-            material.SetFloat("_Glossiness", 0.10f);
-        }
         if (material.HasProperty("_EmissionColor"))
         {
             material.EnableKeyword("_EMISSION");
@@ -221,17 +194,8 @@
     // Painting canvas material: generated gradient with an emissive tint.
     public static Material CreatePaintingCanvas(Color top, Color bottom)
     {
-        var material = new Material(Shader.Find("Standard"));
+        var material = Standard(Color.white, 0f, 0.30f);
         material.mainTexture = Canvas(top, bottom);
-        material.color = Color.white;
-        if (material.HasProperty("_Metallic"))
-        {
-            material.SetFloat("_Metallic", 0f);
-        }
-        if (material.HasProperty("_Glossiness"))
-        {
-            material.SetFloat("_Glossiness", 0.30f);
-        }
         if (material.HasProperty("_EmissionColor"))
         {
             material.EnableKeyword("_EMISSION");
@@ -246,24 +210,22 @@
 
     public static Material OpaqueColor(Color color, float metallic, float gloss)
     {
+        return Standard(color, metallic, gloss);
+    }
+
+    private static Material OpaqueTextured(Texture2D texture, float metallic, float gloss)
+    {
+        var material = Standard(Color.white, metallic, gloss);
+        material.mainTexture = texture;
+        return material;
+    }
+
+    // Every material except the ripple starts here: the Standard shader with an albedo tint and,
+    // where the shader exposes them, metallic and smoothness values.
+    private static Material Standard(Color color, float metallic, float gloss)
+    {
         var material = new Material(Shader.Find("Standard"));
         material.color = color;
-        if (material.HasProperty("_Metallic"))
-        {
-            material.SetFloat("_Metallic", metallic);
-        }
-        if (material.HasProperty("_Glossiness"))
-        {
-            material.SetFloat("_Glossiness", gloss);
-        }
-        return material;
-    }
-
-    private static Material OpaqueTextured(Texture2D texture, float metallic, float gloss)
-    {
-        var material = new Material(Shader.Find("Standard"));
-        material.color = Color.white;
-        material.mainTexture = texture;
         if (material.HasProperty("_Metallic"))
         {
             material.SetFloat("_Metallic", metallic);
